The calibration can say which raft lies under a plate position, but a caller cannot ask where a given raft is. Someone holding only a raft ID has no way to get its plate coordinates, even though the four corners already determine them. Let a caller look up a raft's center by its ID, with an option to accept only rafts that lie between the four calibration rafts. An ID that is malformed, or that the calibration cannot place, must give no result rather than a plausible wrong position. Existing lookups must keep their present results.

The public lookup here goes one way. FindRaftID_RR takes a plate X and Y and builds a RaftID from the row and column of the solved cell. The opposite question, where a given raft sits on the plate, has no public answer, although the arithmetic for it already exists.

That arithmetic is PointFromGridCoordinate. It takes a row and a column, solves for s and t among the corners' indices, and blends the corners' X and Y with them. It is private, and it always returns a point. Its own comment says that degenerate corner IDs make s and t come back as 0, so the result is UpperLeft's position. Making it public as it stands would therefore hand out a wrong position that looks perfectly good.

The parsing has the same weakness. ParseRaftIndexPartOrDefault returns 0 for an ID that is blank, has the wrong length or is not a letter followed by a digit. Its comment admits that this cannot be told apart from a real "A0". For a position lookup that matters: "AAAA" reads as row 0 and column 0, so a typing mistake would send a caller to raft A0A0.

I can't simply make the existing parse strict. GetRow_FromRaftID and GetCol_FromRaftID promise 0 for bad IDs, and the row and column indices on ReturnRaft are built directly on them. So I move the validation into a helper that reports success and also gives the index, and the old method becomes a thin call that still turns failure into 0. The accepted letters, digits and length stay as they are, and so does the result for every string.

I treat the point calculation the same way. The body moves into a version that returns whether the solve succeeded and passes the point out. PointFromGridCoordinate keeps its signature, calls that version and returns the point whatever the outcome, so the code that maps cell edges gets the same numbers as now, including the fallback to UpperLeft.

The solver's own answer also needs attention. After its loop it returns true unconditionally, even if the refinement stopped without reaching the point. PointFromGridCoordinate discards that answer today, so the claim does no harm, but the new lookup has to rely on it. I make the fall-through return false. The values of s and t are untouched, so any caller that reads only those two sees no difference.

A concrete case shows why. Take corner IDs B0B0, B0C0, C0B0 and C5C5 as upper left, upper right, lower left and lower right, and ask for A0A0. By symmetry s equals t, and the equation reduces to s² + 2s + 2 = 0, which has no real root. No s and t place that raft, yet the solver would still end with true and leave its last guess behind. With the new ending it returns false and the lookup gives null.

For an ordinary case, put A0A0 at (0, 0), A0B0 at (5000, 0), B0A0 at (0, 5000) and B0B0 at (5000, 5000). The ID "A5A3" parses to row 5 and column 3, which solves to s = 0.3 and t = 0.5 and blends to X 1500 and Y 2500. Today those numbers can only come out of a private method. With FindRaftByID the caller gets a KnownRaft with that ID and those coordinates.

I return a KnownRaft rather than a bare pair of numbers because the type already carries an ID with X and Y. I also set its Parent to this calibration, which probably lets its ReturnRaft supply corners and size on demand, so a second public method for the outline isn't needed. The ID is rebuilt from the parsed indices, so "a5a3" comes back as "A5A3", in the same form that FindRaftID_RR produces.

Rafts beyond the corners need a decision. The formula extrapolates happily: with the corners above, "B5A0" is row 15 and column 0, so t is 1.5 and the position is (0, 7500). That is useful on a plate where the calibration rafts sit somewhat inside the edge, but it rests on less evidence than a raft between them. So the default accepts it, and an optional argument makes the lookup return null for such a raft.

The test for being between the corners uses s and t, which run from 0 to 1 across the quadrilateral. It needs no separate polygon code and it follows skewed calibrations naturally. A calibration raft itself sits exactly on 0 or 1, where rounding could push it slightly outside, so I allow a tolerance of 1e-06. I keep that apart from GridSolveEpsilon, because this one is a fraction of a side and has nothing to do with when the solve stops.

Null is the answer for all three refusals: an ID that doesn't parse, corners that can't place it, and a raft outside the corners when the caller has asked for inside only. A calibration without its corners set is a different matter. The calculation reads UpperLeft and the others directly, so it still throws there, and I leave that as it is. One thing callers should know is that the returned raft is a fresh object. If the corners are moved afterwards, its position is stale and it has to be looked up again, so the comment says that.

Two comments need care. The file's opening text says that every query first finds the point's bilinear parameters, which stops being true once a query starts from an ID, so I narrow it to queries by position and add a sentence on the other direction. The comments on PointFromGridCoordinate and on the defaulting parser stay correct, because those two methods keep their behavior.

Tests should pin the square example: "A5A3" at (1500, 2500), and each corner ID returning its own coordinates with the restriction on and off. "B5A0" should give (0, 7500) by default and null when restricted. "AAAA", an empty string and a five-character ID should give null, while GetRow_FromRaftID still gives 0 for them. The B0B0 to C5C5 corners should give null for A0A0. A round trip is worth having too: feeding a returned center to FindRaftID_RR should give the same ID on the square calibration.

@@ -1,10 +1,11 @@
 /*
  * Maps plate positions to raft IDs and to positions on a raft, using four calibration rafts whose
  * IDs and plate X/Y are known, and saves and loads that calibration as XML. Init or the XML
- * deserializer fills the four corner properties. Every query first finds the point's bilinear
+ * deserializer fills the four corner properties. Every query by position first finds the bilinear
  * parameters inside the corner quadrilateral and interpolates the corners' row and column indices
  * at those parameters. It then maps the edges of the nearest cell back to plate space to get the
- * raft's corners, size and distance to its edges. Save and Load share one in-process reader/writer
+ * raft's corners, size and distance to its edges. A query by raft ID runs the other way, from the
+ * ID's row and column to a plate position. Save and Load share one in-process reader/writer
  * lock per full path and retry briefly on sharing errors. Load also upgrades three-point files and
  * sets each raft's Parent, so KnownRaft.ReturnRaft can call back into FindRaftID_RR.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private const double GridSolveEpsilon = 1e-09;
         /// <summary>
+        /// This is a fraction of a side of the corner quadrilateral. Rounding in the solve can put a
+        /// corner raft, or a raft on an edge, slightly outside 0 to 1. Such a raft still counts as
+        /// lying between the corners.
+        /// </summary>
+        private const double CornerAreaTolerance = 1e-06;
+        /// <summary>
         /// A raft ID has four characters, a letter-digit pair for the row at offset 0 and one for
         /// the column at offset 2. Each pair encodes letterIndex*10+digit, so "B3" is (66-65)*10+3
         /// = 13.
@@ -263,6 +270,42 @@
                 MinDistToEdge = geometry.MinDistToEdge,
                 RaftCorners = geometry.Corners,
                 RaftID = GetRaftIDFromAbsoluteIndices(solved.Grid.Index.Row, solved.Grid.Index.Column)
+            };
+        }
+
+        /// <summary>
+        /// This is the reverse of FindRaftID_RR. It goes from a raft ID to the plate position of that
+        /// raft's center. Example: with A0A0 at (0,0), A0B0 at (5000,0), B0A0 at (0,5000) and B0B0 at
+        /// (5000,5000), "A5A3" gives (1500,2500).
+        /// The result is null when the ID is not two letter-digit pairs, or when the corner IDs do not
+        /// allow a position to be solved for it. Rafts outside the four corners are extrapolated,
+        /// unless betweenCornersOnly is set, in which case they give null too.
+        /// The returned raft is a new object with its Parent set to this calibration. It does not
+        /// follow later changes to the corners, so look it up again after they move.
+        /// </summary>
+        public KnownRaft FindRaftByID(string RaftID, bool betweenCornersOnly = false)
+        {
+            if (!TryParseRaftIndexPart(RaftID, RaftIdRowOffset, out int row) ||
+                !TryParseRaftIndexPart(RaftID, RaftIdColumnOffset, out int col))
+            {
+                return null;
+            }
+
+            if (!TryPointFromGridCoordinate(row, col, out PointD center, out bool betweenCorners))
+            {
+                return null;
+            }
+
+            if (betweenCornersOnly && !betweenCorners)
+            {
+                return null;
+            }
+
+            // The ID is rebuilt from the indices, so a lowercase ID comes back in the same form that
+            // FindRaftID_RR uses.
+            return new KnownRaft(GetRaftIDFromAbsoluteIndices(row, col), center.X, center.Y)
+            {
+                Parent = this
             };
         }
 
@@ -438,7 +481,23 @@
         /// </summary>
         private PointD PointFromGridCoordinate(double row, double col)
         {
-            TrySolveBilinearParameters(
+            TryPointFromGridCoordinate(row, col, out PointD point, out _);
+            return point;
+        }
+
+        /// <summary>
+        /// The return value tells whether s and t were really solved for this row and column. The
+        /// point is filled in either way, from whatever s and t the solver left. betweenCorners is
+        /// true when both parameters lie within 0 to 1, so the point is interpolated and not
+        /// extrapolated. It means nothing when the solve failed.
+        /// </summary>
+        private bool TryPointFromGridCoordinate(
+            double row,
+            double col,
+            out PointD point,
+            out bool betweenCorners)
+        {
+            bool solved = TrySolveBilinearParameters(
                 row,
                 col,
                 GetRow_FromRaftID(UpperLeft.RaftID),
@@ -466,7 +525,13 @@
                 UpperRight.Y,
                 LowerLeft.Y,
                 LowerRight.Y);
-            return new PointD(x, y);
+            point = new PointD(x, y);
+            betweenCorners =
+                s >= -CornerAreaTolerance &&
+                s <= 1.0 + CornerAreaTolerance &&
+                t >= -CornerAreaTolerance &&
+                t <= 1.0 + CornerAreaTolerance;
+            return solved;
         }
 
         /// <summary>
@@ -572,7 +637,10 @@
                     return true;
                 }
             }
-            return true;
+
+            // The loop stopped at a near-singular Jacobian or ran out of steps. s and t hold the last
+            // guess, which callers may still use, but it is not a solution for this point.
+            return false;
         }
 
         /// <summary>
@@ -650,19 +718,30 @@
         /// </summary>
         private static int ParseRaftIndexPartOrDefault(String raftId, int offset)
         {
+            return TryParseRaftIndexPart(raftId, offset, out int index) ? index : 0;
+        }
+
+        /// <summary>
+        /// The return value separates a real "A0" from a part that fails validation. Both give index
+        /// 0, but only the real one returns true.
+        /// </summary>
+        private static bool TryParseRaftIndexPart(String raftId, int offset, out int index)
+        {
+            index = 0;
             if (String.IsNullOrWhiteSpace(raftId) || raftId.Length != RaftIdLength)
             {
-                return 0;
+                return false;
             }
 
             char letter = char.ToUpperInvariant(raftId[offset]);
             char digit = raftId[offset + 1];
             if (letter < 'A' || letter > 'Z' || digit < '0' || digit > '9')
             {
-                return 0;
-            }
-
-            return (letter - RaftIdLetterBase) * RaftIdPartWidth + (digit - RaftIdDigitBase);
+                return false;
+            }
+
+            index = (letter - RaftIdLetterBase) * RaftIdPartWidth + (digit - RaftIdDigitBase);
+            return true;
         }
 
         /// <summary>
